The gas volume corrector map always builds its two- and four-register values with the CD_AB word order and the same fixed float-format flag. A unit whose firmware or settings use a different order cannot be described without editing the register map itself. It should be possible to create the device with a chosen word order and float format. Creating it with no arguments must behave exactly as it does today.

The only constructor fixes two settings in locals at the top: `mbo` is set to `ModBusBytesOrder.CD_AB` and `isfloatIEEE754` to false. Every UInt32, Float32 and UInt64 variable in the five blocks receives `mbo`, and every Float32 also receives `isfloatIEEE754`. The comments beside them list other possible orders, so the author expected devices that differ. Right now the only way to read such a device is to change the hard-coded values. That changes the map for everyone.

The addresses and widths do not depend on word order. The smallest useful option is therefore to supply these two values from outside, so the rest of the map is built as it is now. I am adding a constructor that takes the word order and the float flag, and moving the current body into it. The two locals take the arguments instead of literals, so none of the roughly forty `Add` calls below needs to change. The parameterless constructor stays and chains to the new one with CD_AB and false. I prefer this to a single constructor with optional parameters, because a genuinely parameterless constructor is safer for anything that creates the type by reflection. I also considered a settable property. The variables are built once in the constructor and keep the order they were given, so a property would need to rebuild or touch every variable afterwards. That is more code and more risk than passing the values in.

The startup code falls back to `new EK_270()` when nothing can be restored from the saved settings string. That call must keep producing CD_AB and false, and the chained constructor guarantees it. The class gains no fields, so the serialized form does not change. Restoring from settings probably bypasses constructors anyway, so saved instances keep whatever their variables already hold. The UInt16 variables take no order argument and stay unaffected in every case. The summary comment above the constructor says it is the only one defined, which becomes false. I am rewriting it, and I am adding a sentence to the file header so the per-instance settings are described there.

Take `new EK_270()` today: "Давление (бар)" is a Float32 at 300 with CD_AB and false, and "Рабочий объём, целая часть" is a UInt32 at 100 with CD_AB. With the new lines the same call yields exactly those values. Now take a call that passes another order and true. "Давление (бар)" is still at 300 and the second "Температура" still at 338, but both carry that order and true for the float flag. The BCD counter at 800 also uses that order, while "Системный статус" at 1 is built as before.

A test should pin down three things. First, the parameterless instance has 41 variables in five groups, with the same addresses as before. Second, every multi-register variable of an instance built with a non-default order reports that order. Third, the float flag reaches all twenty Float32 variables in the block starting at 300.

@@ -4,7 +4,9 @@
  * 800. Each block is closed by MakeNewGroupAndAddToBuf, using the list index range recorded before
  * and after it plus the next color from one shared ColorPicker. Within a block, addr advances by
  * each variable's register width: one for UInt16, two for UInt32 and Float32, four for UInt64.
- * Consecutive variables therefore sit back to back.
+ * Consecutive variables therefore sit back to back. The word order of every multi-register variable
+ * and the float-format flag of every Float32 variable are chosen per instance through the
+ * constructor; the parameterless constructor keeps CD_AB and false.
  */
 using CALRATOR.ModBusAPI.Forms;
 using CALRATOR.ModBusAPI;
@@ -17,10 +19,22 @@
     class EK_270 : ModBusSlaveDevice
     {
         /// <summary>
-        /// Only the constructor is defined, so every variable and group is built here, once per
-        /// instance.
+        /// Builds the map with the default settings: CD_AB word order and false for the
+        /// float-format flag.
         /// </summary>
         public EK_270()
+            : this(ModBusBytesOrder.CD_AB, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds every variable and group here, once per instance, using the given word order
+        /// for all multi-register variables and the given float-format flag for all Float32
+        /// variables.
+        /// </summary>
+        /// <param name="wordOrder">Word order of every UInt32, Float32 and UInt64 variable.</param>
+        /// <param name="floatIEEE754">Float-format flag passed to every Float32 variable.</param>
+        public EK_270(ModBusBytesOrder wordOrder, bool floatIEEE754)
             : base(
                 1,         // default Unit ID
                 "Корректор объёма газа ЕК-270", // default name
@@ -31,11 +45,11 @@
         {
             // Возможно порядки: Direct (direct), Inverse (reverse)
             ColorPicker colorPicker = new ColorPicker();
-            // Every multi-register variable below uses this one word order. The UInt16 variables
-            // take no order argument because each fits in a single register.
-            ModBusBytesOrder mbo = ModBusBytesOrder.CD_AB; // Возм.:Direct, Inverse
+            // Every multi-register variable below uses this one word order, chosen by the caller.
+            // The UInt16 variables take no order argument because each fits in a single register.
+            ModBusBytesOrder mbo = wordOrder; // Возм.:Direct, Inverse
             // Passed unchanged to every Float32 variable in the map.
-            bool isfloatIEEE754 = false;
+            bool isfloatIEEE754 = floatIEEE754;
 
             int grBeg;
             UInt16 addr = 0;
